When a player asks for a basic attack just before one of the dwarf's skills finishes, the request is reported as handled but no swing ever plays; the dwarf simply drops back to Locomotion. That makes the end of a skill feel unresponsive. It should be possible to set, per dwarf in the inspector, how late in a skill an attack request is remembered, so that one swing follows directly when the skill's time is up. Skills must still never be interrupted, cancelling or dying must forget the pending swing, and dwarves without the setting must behave as they do today.

PlayAttack opens with one test that covers two different situations: the dwarf is dead, or Time.time is still below skillLockUntil. In both it returns true and does nothing else. For a dead dwarf that is right. For a living dwarf in the last moments of a skill it throws away a request that could have been honoured a fraction of a second later, and the caller is told that all is well.

The return value has to stay as it is. HumanoidAnimationDriver tests `dwarf == null || !dwarf.PlayAttack(duration)`, so false probably sends it to some other attack animation, which would break into the running skill. A remembered attack must therefore also report true. What can change is what happens with the request after that.

The natural moment to act on it is the end of ReturnToLocomotion's wait. That coroutine already knows when the action's time is up, and today it cross-fades to Locomotion there and then clears the lock. Starting the remembered swing at that point, in place of the fade, gives a direct blend from skill to attack. Polling in an Update method would be the alternative, but it would add a second timer beside the one that already exists, and the two could disagree about which of them ends the skill.

Not every request during a skill deserves to be kept. A press at the very start of a long skill, played seconds later, would look like the dwarf acting on its own. So I want a window in seconds, measured back from the end of the lock: a request counts only if skillLockUntil minus Time.time is no larger than that window. With the window at 0 nothing is ever kept, because the code only gets there while Time.time is strictly below skillLockUntil and the remainder is positive. Zero is thus a clean off value, and as the default it leaves existing dwarves alone.

The length of the late swing needs some thought. The caller passes a duration, most likely matched to its own attack rhythm. If the swing starts late but keeps its full length, it ends late too, and the next attack probably cuts it off. I prefer to remember when the swing should have ended, Time.time plus duration, and to give it only the time that is left. The existing floor, Mathf.Max(0.35f,duration), then catches the case where little or nothing remains, including a negative remainder from a generous window.

Take a lock that runs until 12.2 and a call of PlayAttack(0.72f) at 12.0. Today it returns true, no clip starts, and about 0.2 seconds later the dwarf fades to Locomotion. With a window of 0.3 the remainder of 0.2 qualifies, and 12.72 is stored as the end. When the wait finishes at roughly 12.2, the swing starts with about 0.52 seconds, so it ends near the time the caller had in mind, and its own return follows 0.08 seconds after that.

The same call at 11.0 leaves a remainder of 1.2, which is outside the window, so it is swallowed exactly as now. If it came at 12.1 with a duration of 0.4, the stored end would be 12.5, and only 0.3 seconds would be left at 12.2; the floor raises that to 0.35. Repeated presses inside the window overwrite the stored end, so there is at most one pending swing and the latest request decides its length.

The order inside ReturnToLocomotion matters. Play stops whatever returnRoutine holds and then probably stores the new action's timer in it. If the coroutine still cleared returnRoutine as its last step, it would wipe the handle of the swing it had just started, and nothing could stop that timer later. So the lock and the handle have to be cleared first, then the swing is tried, and the coroutine ends if it started. If it cannot start, for example because a clip is missing, the fade to Locomotion happens as before.

Other actions must not leave a stale request behind. Once Play gets past its checks and stops the old timer, the new action replaces the skill the request was waiting on, so the pending swing is dropped there. This also settles the case where a fresh PlayAttack arrives in the very frame the lock expires but before the coroutine resumes: it plays at once, and no second swing follows.

Cancel has to forget the request along with the timer and the lock. Without that, a request kept just before a cancel would linger until the next action started. The coroutine also checks dead before playing a remembered swing, in line with the guard already on the fade.

The existing attack body can become a private method shared by the immediate and the delayed path, so the rotation through attackClips works the same for both. A swallowed request does not move attackIndex; a remembered one moves it only when the swing is attempted. One thing to keep in mind when turning the window on: whatever gameplay the caller ties to the attack probably still runs at the time of the request, so the swing is a visual catch-up and small windows make the most sense. That is another reason to leave it off by default.

Tests should pin down that a window of 0 never yields a swing after a skill, that a request inside the window gives exactly one swing with the shortened length, and that a request before the window gives none. They should also check that Cancel and a newly started skill each discard the pending swing, and that after a delayed swing the dwarf still returns to Locomotion, which proves that its own timer ran. The summary at the top of the class says attacks during a skill are swallowed, so it needs to describe the new option as well.

@@ -2,8 +2,10 @@
  * Plays the dwarf's attack and skill clips through named Animator states, scaling playback so each
  * clip fits a requested duration, then cross-fades back to Locomotion from a coroutine. Only one
  * return coroutine runs at a time: each new action stops the previous one, and Cancel or SetDead
- * clear it together with the skill lock. While a skill lock is active or the dwarf is dead,
- * attacks are swallowed, so basic attacks cannot interrupt a skill.
+ * clear it together with the skill lock and any buffered attack. While a skill lock is active or
+ * the dwarf is dead, attacks are swallowed, so basic attacks cannot interrupt a skill. With a
+ * buffer window set, an attack requested near the end of a skill is remembered and plays when the
+ * skill's time is up, in place of the return to Locomotion.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,13 @@
         [SerializeField] private AnimationClip[] attackClips;
         [SerializeField] private AnimationClip[] skillClips;
         [SerializeField] private Transform throwPoint;
+        // Zero keeps the buffer off: every attack requested during a skill is swallowed.
+        [Tooltip("Seconds before the end of a skill in which a requested attack is kept and played afterwards. 0 turns this off.")]
+        [SerializeField,Min(0f)] private float attackBufferWindow;
 
+        private bool attackBuffered;
+        // Time at which the buffered attack would have ended had it started when requested.
+        private float bufferedAttackEnd;
         private Animator animator;
         private Coroutine returnRoutine;
         private int attackIndex;
@@ -41,13 +49,43 @@
 
         public bool PlayAttack(float duration)
         {
-            // Reports success without playing anything.
-            if(dead || Time.time<skillLockUntil)return true;
+            // Both cases report success without starting a clip, so the caller does not fall back
+            // to another animation.
+            if(dead)return true;
+            if(Time.time<skillLockUntil)
+            {
+                BufferAttack(duration);
+                return true;
+            }
+            return StartAttack(duration);
+        }
+
+        // Keeps at most one request, and only when the skill is about to end. The latest one wins.
+        private void BufferAttack(float duration)
+        {
+            if(skillLockUntil-Time.time>attackBufferWindow)return;
+            attackBuffered=true;
+            bufferedAttackEnd=Time.time+duration;
+        }
+
+        private bool PlayBufferedAttack()
+        {
+            if(!attackBuffered)return false;
+            attackBuffered=false;
+            // Only the time left of the requested duration is used, so the late swing still ends
+            // about when the caller expected it to.
+            return !dead && StartAttack(bufferedAttackEnd-Time.time);
+        }
+
+        private bool StartAttack(float duration)
+        {
             if(attackClips==null || attackClips.Length==0)return false;
             // Attacks rotate through the clips: with three clips, successive calls use 0, 1, 2, 0.
             int usedIndex=attackIndex++%attackClips.Length;
             AnimationClip clip=attackClips[usedIndex];
             if(clip==null)return false;
+            // The floor also covers a buffered attack with little or no time left, where duration
+            // can even be negative.
             float cycle=Mathf.Max(0.35f,duration);
             return Play("Dwarf_Attack"+usedIndex,clip,cycle,cycle+0.08f);
         }
@@ -74,6 +112,8 @@
             // Stopping the old timer keeps it from cutting the new action short, and resetting the
             // triggers stops a pending one from firing a transition away from the new state.
             if(returnRoutine!=null)StopCoroutine(returnRoutine);
+            // The new action replaces the skill that a buffered attack was waiting for.
+            attackBuffered=false;
             animator.ResetTrigger("Attack");
             animator.ResetTrigger("Cast");
             animator.ResetTrigger("Jump");
@@ -86,16 +126,19 @@
         private IEnumerator ReturnToLocomotion(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // The lock is cleared even when the dwarf is dead, so a stale time cannot keep
+            // blocking later attacks. Both fields are reset before a buffered attack starts,
+            // because that attack stores its own return timer in returnRoutine.
+            skillLockUntil=0f;
+            returnRoutine=null;
+            if(PlayBufferedAttack())yield break;
             if(!dead && animator!=null && animator.isActiveAndEnabled)
                 animator.CrossFadeInFixedTime("Locomotion",0.10f,0);
-            // The lock is cleared even when the dwarf is dead, so a stale time cannot keep
-            // blocking later attacks.
-            skillLockUntil=0f;
-            returnRoutine=null;
         }
 
         public void Cancel()
         {
+            attackBuffered=false;
             if(returnRoutine!=null)StopCoroutine(returnRoutine);
             returnRoutine=null;
             skillLockUntil=0f;
